The site solution class repeats itself more than it should. The shelf, drive and dedicated storage summaries each carry their own loop over the site's pools, and the rule that storage information only counts when it is present and has a non-zero total is written out twice. The constructor also sets the chosen solution details in two separate branches. Please tidy this so each rule lives in one place and cannot drift between copies. Nothing may change for callers: same results, same order, same exceptions, and summaries that still read nothing until enumerated.

The three summary methods all do the same thing with a small variation. The shelf and drive summaries are identical loops over PoolHardware that differ only in which property they yield. The storage summary has the same loop again, with a filter on top. None of this is wrong today, but the way to walk the pools is stated three times, and anyone who has to change that walk must find all three.

The filter is the more error-prone part. The storage summary tests the shared information for null and for TotalCount greater than zero, then tests each pool's dedicated information with the same pair of conditions spelled out against a longer property path. If the meaning of "worth reporting" is ever refined, it is easy to adjust one test and miss the other, and then shared and dedicated systems would be reported by different rules. That is the main reason to act.

The constructor has a milder form of the same awkwardness. It assigns GaldaLorSolutionDetails inside the try and again inside the catch, so the reader has to follow both branches to confirm that the property always ends up set. I want the constructor to state one assignment and the preference for a single shared system to be a named step of its own, SolveSite, which returns whichever details win. It does not shorten that logic, but it puts the fallback rule in one documented method and makes the constructor two plain assignments.

For the loops, the obvious route is LINQ: return PoolHardware.Select(...) from each summary. I decide against it because it moves a read. The present methods contain yield return, so calling one runs none of its body; PoolHardware is fetched only when enumeration starts, and the comment above the shelf summary promises that each enumeration reads it again. With Select called directly, PoolHardware would be fetched at the moment of the call and that same collection would be reused for every later enumeration. An exception from the property would also surface at a different point.

So I write a small private iterator, SummarizePools, which takes a function from IPoolHardware to the wanted information and does the foreach with yield return itself. The shelf and drive methods simply return its result. They stop being iterators, but all they do eagerly is build the lambda and the iterator object; the read of PoolHardware sits inside the helper's body and stays deferred. Enumerating the returned object twice still runs that body twice, so the comment stays true as it stands.

I pass the type argument explicitly, as in SummarizePools<DriveInformation>, instead of letting it be inferred. A yield return accepts anything that converts implicitly to the element type, whereas inference would take the property's own declared type. The two are probably the same here, but stating the type keeps the conversion where it is now and makes the code independent of that assumption. The helper needs Func, so the file gains a using for System.

The storage summary remains an iterator, because it has to put the shared system first and then the dedicated ones. Both tests now go through HasSystems, which keeps the null check ahead of the TotalCount comparison, so null information still short-circuits and never throws. I also hold each piece of information in a local, so the object that is tested is the object that is yielded. Today the property is read separately for the null check, for the count and for the yield. Assuming the getters are plain reads, which is probably the case, nobody can tell the difference.

Take a site whose shared information has a TotalCount of 0 and whose three pools have dedicated information that is null, has a count of 0 and has a count of 2. The present lines skip the shared entry because 0 is not greater than 0, skip the first pool on null and the second on its count, and yield only the third pool's information. The new lines ask HasSystems the same four questions, get false, false, false and true, and yield the same single object.

With a shared count of 1 and two pools whose dedicated counts are 0 and 3, both forms yield the shared information and then the second pool's. For the same two pools the shelf summary gives two entries in pool order either way, since neither version filters shelves or drives. A site with no pools gives empty shelf and drive summaries and at most the shared storage entry.

The exception behaviour of the constructor needs the same care. Only SiteHardwareDeterminationException from the single-system attempt leads to the fallback; any other exception passes straight through, and so does anything thrown while building the multiple-system details, because that happens inside the catch. SolveSite has exactly that shape. The solution factory constructs this class with a site and a model hinter, and the constructor's signature does not move, so it is unaffected.

A test should pin the order and filtering of the storage summary with the mixed counts above. It should also obtain a shelf or drive summary from a details object that counts reads of PoolHardware, and check for zero reads before enumeration, one after the first pass and two after the second. That last check is the one that would catch someone later swapping the helper for a direct Select. Doing it would need some way to supply substitute details, since GaldaLorSolutionDetails has a private setter, so I leave it as a follow-up and keep this work to the class itself.

@@ -4,6 +4,7 @@
  * from the fallback are not caught. The chosen details answer all hardware queries, and the
  * portable model is built from them on first request and then reused.
  */
+using System;
 using System.Collections.Generic;
 using GaldaLor.Synergy.Model.Portability;
 using GaldaLor.Synergy.Model;
@@ -25,11 +26,7 @@
         public GaldaLorSiteSolution(Site site, GetsModelHint modelHinter) {
             Site = site;
 
-            try {
-                GaldaLorSolutionDetails = new GaldaLorSingleSystemSolutionDetails(site, modelHinter);
-            } catch (SiteHardwareDeterminationException) {
-                GaldaLorSolutionDetails = new GaldaLorMultipleSystemSolutionDetails(site, modelHinter);
-            }
+            GaldaLorSolutionDetails = SolveSite(site, modelHinter);
         }
 
         public Site Site { get; internal set; }
@@ -69,15 +66,11 @@
         /// enumeration reads PoolHardware again.
         /// </summary>
         public IEnumerable<DriveAndShelfInformation> SummarizeShelfInformation() {
-            foreach (var poolHardware in PoolHardware) {
-                yield return poolHardware.ShelfInformation;
-            }
+            return SummarizePools<DriveAndShelfInformation>(pool => pool.ShelfInformation);
         }
 
         public IEnumerable<DriveInformation> SummarizeDriveInformation() {
-            foreach (var poolHardware in PoolHardware) {
-                yield return poolHardware.DriveInformation;
-            }
+            return SummarizePools<DriveInformation>(pool => pool.DriveInformation);
         }
 
         /// <summary>
@@ -85,15 +78,44 @@
         /// that is null or has a count of zero is left out.
         /// </summary>
         public IEnumerable<StorageSystemInformation> SummarizeStorageSystemInformation() {
-            if (SiteSharedStorageSystemInformation != null && SiteSharedStorageSystemInformation.TotalCount > 0) {
-                yield return SiteSharedStorageSystemInformation;
+            var sharedInformation = SiteSharedStorageSystemInformation;
+            if (HasSystems(sharedInformation)) {
+                yield return sharedInformation;
             }
 
-            foreach(var poolHardware in PoolHardware) {
-                if (poolHardware.PoolDedicatedStorageSystemInformation != null &&
-                    poolHardware.PoolDedicatedStorageSystemInformation.TotalCount > 0) {
-                    yield return poolHardware.PoolDedicatedStorageSystemInformation;
+            foreach (var dedicatedInformation in SummarizePools<StorageSystemInformation>(pool => pool.PoolDedicatedStorageSystemInformation)) {
+                if (HasSystems(dedicatedInformation)) {
+                    yield return dedicatedInformation;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields one piece of information from every pool, in pool order. This has to stay an
+        /// iterator: PoolHardware must not be read before the result is enumerated.
+        /// </summary>
+        private IEnumerable<T> SummarizePools<T>(Func<IPoolHardware, T> selectInformation) {
+            foreach (var poolHardware in PoolHardware) {
+                yield return selectInformation(poolHardware);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the information is present and counts at least one storage system.
+        /// </summary>
+        private static bool HasSystems(StorageSystemInformation information) {
+            return information != null && information.TotalCount > 0;
+        }
+
+        /// <summary>
+        /// Prefers a single shared system and falls back to multiple systems when the hardware
+        /// for a single one cannot be determined. Exceptions from the fallback are not caught.
+        /// </summary>
+        private static IGaldaLorSiteSolutionDetails SolveSite(Site site, GetsModelHint modelHinter) {
+            try {
+                return new GaldaLorSingleSystemSolutionDetails(site, modelHinter);
+            } catch (SiteHardwareDeterminationException) {
+                return new GaldaLorMultipleSystemSolutionDetails(site, modelHinter);
             }
         }
     }
